The -grid tests barely look inside the progress reports the run sends over the report connection. One regex matches a single report at 43,201 s, and the last three lines are checked. Nothing checks that reported times never go backwards or past the duration, or that every report carries fields 0 to 3 in order. The cancel test does not show that the run stopped before the full duration. The error and refused-connection cases check less than their neighbours, and `GetError` is never tried with a file that has no error or with another separator. These checks should be added.

The file drives RunSWMM5's -grid mode against a server that echoes what it receives. Control-connection lines are prefixed "1: " and report-connection lines "2: ". Most tests go through `runToEnd`, which starts the server and the run, waits for "2: closed", and returns `server.Lines`. `reportConnection` joins the "2: " lines into one string for `Contains` and `EndsWith` checks. Those string checks are fine for messages like "5,Input file not found", but they do little for the progress reports.

Today the only check on progress is one regex in `Run_ReportsProgressTheFullDurationAndDone`. It matches a line of the form "2: 0,43201|1,…|2,digits|3,optional minus and digits". Then the last three lines are pinned as "2: 0,864000", "2: 4", "2: closed". That proves at least one well-formed report exists. It proves nothing about the others. A report whose time went down, a report past 864,000 s, or a report with fields out of order or missing would all pass. These reports are what a consumer of the report connection uses to draw a progress bar, so their order and shape are the protocol the run server depends on.

I want two small helpers next to `reportConnection` so the tests can reason about reports as data instead of substrings. The first, `progressTimes`, takes every line starting with "2: 0,". It cuts the text after that prefix at the first '|' and parses it as an int. This gives 43201 for the matched report and 864000 for the lone final "2: 0,864000". An int is enough: the cancel test's own comment says 630,720,000 seconds still fits. The second, `reportFields`, splits one report line, minus its "2: " prefix, on '|'. It then splits each field at its first comma into a number and a value. A field written alone, like the done marker 4, gets an empty value. I return a list of pairs rather than a dictionary, because order is exactly what I want to assert and a dictionary would hide it. I only call `reportFields` on lines that start with "2: 0," and contain '|'. Message lines such as "2: Run was canceled." would make `int.Parse` throw.

I considered widening the existing regex instead, for example by asserting that every "2: 0," line with a '|' matches it. That is less readable. It also can't express "times never decrease", and it would have to allow the optional trailing "|4" that the cancel test's comment says may end a progress report. Parsing the fields once is clearer. I keep the existing regex untouched, because the 43,201 s report is still a useful pin and loosening it is not the goal.

The first new test runs the same 10-day input with duration "864000" and collects the times. Every time must lie in 0..864000, each must be at least the one before it, and the last must be 864000. It also asserts more than one time, so a run that jumps straight to the end fails. On the current output shape this gives a list that contains 43201 and ends at 864000, and each check holds. Under a run that sent 43201 after a later time, the monotonic check fails with a message naming the report index and both times. That is more useful than a bare false.

The second new test takes every progress report from the same kind of run. It asserts that the first four field numbers are exactly 0, 1, 2, 3, that anything after them is field 4, and that there are at most five fields. It also checks that field 1 is not empty, field 2 is all digits, and field 3 is digits with an optional minus sign. These are the same shapes the existing regex states, now applied to every report. I use `Assert.Matches` for fields 2 and 3 instead of parsing, so a large count cannot overflow and fail for the wrong reason. For "0,43201|1,x|2,5|3,-1", the pairs are (0,"43201"), (1,"x"), (2,"5"), (3,"-1"), and all checks pass. A trailing "|4" adds (4,""), which the field-4 rule allows.

The cancel test is where the new helpers pay off most. It waits for the first "2: 0," line and sends "cancel". Then it only checks for the cancel message, for no done marker, and that the .rpt and .out files are gone. Nothing shows that the run actually stopped early. A run that ignored the cancel until the end and then removed its files would pass. I will hoist the duration into a local `duration` so the argument and the new assertion share one value. Then I assert that every progress time is strictly below it. I also assert that "2: Run was canceled." comes after the first progress line in `server.Lines`. That follows from the test sending cancel only after seeing such a line, and it guards against a cancel message that arrives out of order.

The zero-duration test checks the two error messages but not how the report connection ends. The missing-input test already asserts that the connection ends with "4\n2: closed" after an error, with a comment saying so. The zero-duration case is the same kind of failed run reported through field 5, so I add the same `EndsWith` check there. A consumer waiting for done should get it no matter which error stopped the run.

The refused-report-connection test proves nothing ran by the missing .rpt file. The cancel test treats a missing .out as equally telling, so I add the same check for the .out next to the .rpt. It costs nothing and would catch a run that wrote binary output before failing to report.

`GetError_ReadsTheFirstErrorWithItsContinuation` covers a continuation, a single line, and a missing file. It does not cover a file that exists but has no "ERROR" line. That is the common case after a clean run, and it should also give an empty string. It also always passes "<br/>", so nothing shows the separator is really taken from the argument rather than fixed. I add a third file with only ordinary report lines, expected to give "". I also add a call on the single-error file with "\n", expected to give "ERROR 303: cannot open input file.\n". The existing comment says each line ends with the separator passed in, so that is the value to pin.

Finally, the header comment says most tests only "check its messages". With the helpers in place, several tests now read the report fields themselves, so I extend that comment to say so and to name the two ways a report is read.

Nothing here changes the arguments `start` passes to the program, the server protocol, or any existing assertion. The only edit to existing code is hoisting the cancel test's duration into a local. Its value is unchanged, so the run is started exactly as before.

@@ -2,8 +2,9 @@
  * Runs RunSWMM5.exe's -grid mode against a server program on a loopback port and reads what that
  * server prints. Lines starting "1: " come from the control connection and lines starting "2: "
  * from the report connection. Most tests start a run, wait for the report connection to close, and
- * then check its messages. One test answers the control connection itself through a TcpListener,
- * and one calls RunGrid.GetError directly on report files.
+ * then check its messages; progress reports are also split into their '|'-separated fields, so
+ * their times and field order can be checked report by report. One test answers the control
+ * connection itself through a TcpListener, and one calls RunGrid.GetError directly on report files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,30 @@
             return string.Join("\n", lines.Where(l => l.StartsWith("2: ")));
         }
 
+        /// <summary>The field-0 times, in seconds, of the report connection's progress reports, in
+        /// the order they came.</summary>
+        private static List<int> progressTimes(List<string> lines)
+        {
+            // Field 0 comes first and ends at the first '|', or at the end of the line when it
+            // comes alone.
+            return lines.Where(l => l.StartsWith("2: 0,"))
+                .Select(l => int.Parse(l.Substring("2: 0,".Length).Split('|')[0]))
+                .ToList();
+        }
+
+        /// <summary>Splits one progress report into its fields, keyed by field number, in the
+        /// order they came; a field given without a value, such as 4, has an empty value.</summary>
+        private static List<KeyValuePair<int, string>> reportFields(string line)
+        {
+            return line.Substring("2: ".Length).Split('|').Select(f =>
+            {
+                int comma = f.IndexOf(',');
+                return comma < 0
+                    ? new KeyValuePair<int, string>(int.Parse(f), "")
+                    : new KeyValuePair<int, string>(int.Parse(f.Substring(0, comma)), f.Substring(comma + 1));
+            }).ToList();
+        }
+
         [Fact]
         public void Run_ReportsProgressTheFullDurationAndDone()
         {
@@ -60,6 +85,42 @@
         }
 
         [Fact]
+        public void Run_ProgressTimesRiseToTheFullDuration()
+        {
+            List<int> times = progressTimes(runToEnd(SwmmRunTests.WriteInput(ProgramRun.NewFolder(), 10), "864000"));
+
+            // At least one report comes before the last one, none goes back in time and none
+            // passes the duration.
+            Assert.True(times.Count > 1);
+            for (int i = 1; i < times.Count; i++)
+                Assert.True(times[i] >= times[i - 1], "report " + i + " went back from " + times[i - 1] + " to " + times[i]);
+            Assert.All(times, t => Assert.InRange(t, 0, 864000));
+            Assert.Equal(864000, times.Last());
+        }
+
+        [Fact]
+        public void Run_ProgressReportsCarryFieldsZeroToThreeInOrder()
+        {
+            List<string> lines = runToEnd(SwmmRunTests.WriteInput(ProgramRun.NewFolder(), 10), "864000");
+            // A progress report is a field-0 line with more than one field.
+            List<string> reports = lines.Where(l => l.StartsWith("2: 0,") && l.Contains("|")).ToList();
+
+            Assert.NotEmpty(reports);
+            foreach (string report in reports)
+            {
+                List<KeyValuePair<int, string>> fields = reportFields(report);
+                // Fields 0 to 3 come in order; only done (4) may follow them.
+                Assert.Equal(new[] { 0, 1, 2, 3 }, fields.Take(4).Select(f => f.Key));
+                Assert.All(fields.Skip(4), f => Assert.Equal(4, f.Key));
+                Assert.True(fields.Count <= 5, report);
+                // Field 1 is never empty, field 2 is a count and field 3 may be negative.
+                Assert.NotEqual("", fields[1].Value);
+                Assert.Matches(@"^\d+$", fields[2].Value);
+                Assert.Matches(@"^-?\d+$", fields[3].Value);
+            }
+        }
+
+        [Fact]
         public void MissingInput_ReportsNotFoundThenDone()
         {
             string inp = Path.Combine(ProgramRun.NewFolder(), "missing.inp");
@@ -80,6 +141,8 @@
 
             Assert.Contains("2: 5,Unable to run - Zero duration.", report);
             Assert.Contains("5,Error: Check " + inp.Replace(".inp", ".rpt") + " at ", report);
+            // As with a missing input, the report connection still ends with 4 after the error.
+            Assert.EndsWith("4\n2: closed", report);
         }
 
         [Fact]
@@ -105,8 +168,9 @@
                 run.WaitForExit();
             }
 
-            // The missing report file shows that nothing was run.
+            // The missing report and output files show that nothing was run.
             Assert.False(File.Exists(Path.ChangeExtension(inp, ".rpt")));
+            Assert.False(File.Exists(Path.ChangeExtension(inp, ".out")));
         }
 
         [Fact]
@@ -115,9 +179,10 @@
             // 7,300 days makes the run long enough to cancel; in seconds that is 630,720,000,
             // which still fits in an int.
             string inp = SwmmRunTests.WriteInput(ProgramRun.NewFolder(), 20 * 365);
+            int duration = 20 * 365 * 86400;
             int port;
             using (ProgramRun server = ProgramRun.Server(out port))
-            using (ProgramRun run = start(inp, port, (20 * 365 * 86400).ToString()))
+            using (ProgramRun run = start(inp, port, duration.ToString()))
             {
                 // Cancel is sent only after the first progress report, so the run has started by
                 // then.
@@ -127,6 +192,10 @@
                 server.Next(l => l == "2: closed");
 
                 Assert.Contains("2: Run was canceled.", server.Lines);
+                // The cancel message follows the first progress report, and no report reached the
+                // full duration, so the run stopped early rather than running to its end.
+                Assert.True(server.Lines.IndexOf("2: Run was canceled.") > server.Lines.FindIndex(l => l.StartsWith("2: 0,")));
+                Assert.All(progressTimes(server.Lines), t => Assert.True(t < duration, t.ToString()));
                 // Done (4) may come alone or as the last field of a progress report; neither may
                 // appear here.
                 Assert.DoesNotContain(server.Lines, l => l.EndsWith("|4") || l == "2: 4");
@@ -145,12 +214,18 @@
             File.WriteAllText(rpt, "  Report\n\n  ERROR 209: missing dates:\n  START_DATE is needed.\n  ERROR 300: later\n");
             string single = Path.Combine(folder, "b.rpt");
             File.WriteAllText(single, "  ERROR 303: cannot open input file.\n  next\n");
+            string clean = Path.Combine(folder, "c.rpt");
+            File.WriteAllText(clean, "  Report\n\n  Analysis begun.\n  Analysis ended.\n");
 
             // The error line loses its leading spaces, the continuation line keeps them, and each
             // line ends with the separator passed in.
             Assert.Equal("ERROR 209: missing dates:<br/>  START_DATE is needed.<br/>", RunGrid.GetError(rpt, "<br/>"));
             // Here the line after the error is not taken.
             Assert.Equal("ERROR 303: cannot open input file.<br/>", RunGrid.GetError(single, "<br/>"));
+            // The separator is the one passed in, not a fixed one.
+            Assert.Equal("ERROR 303: cannot open input file.\n", RunGrid.GetError(single, "\n"));
+            // A report with no ERROR line gives an empty string.
+            Assert.Equal("", RunGrid.GetError(clean, "<br/>"));
             // A file that does not exist gives an empty string.
             Assert.Equal("", RunGrid.GetError(Path.Combine(folder, "none.rpt"), "<br/>"));
         }
